The bounty board's completion answer is fragile. The handler takes money and grants the reward first, and only then reads the first entry of the answer's mission collection. If that collection comes back empty or missing, the handler throws after the purse has already changed, and the completion notice never goes out, so any listening view shows stale data. If the collection carries more than one mission, every entry after the first is silently dropped. Completion should settle the purse and send its notice no matter how many missions come back, and every returned mission should reach the mission database.

Today the completion handler for packet 4004 follows the same pattern as its neighbours. It deserializes the answer, returns early if that yields null, and reports `ErrorCode(res.result.no)` for a non-zero result. After that it does four things in a fixed order. It calls `SetResourceData(res.cost, false, false)` to take what the mission asked for, and `SetResourceData(res.add, true)` to give the reward. It then calls `ClomplateMission(res.missionbarOne[0])` to put the next mission into the slot. Last, it sends `MessageID.OnMissionComplete`.

The weak spot is the index. `missionbarOne` is indexed like a collection, yet the handler assumes it holds at least one entry and uses only the first. An empty collection throws an index exception on the third step. A missing one throws a null reference exception there. Either way, the two resource calls before it have already run, so the purse is correct, but the mission database is not told anything and the completion message is never sent. Anything that redraws on `OnMissionComplete` keeps showing the old board and the old amounts. The failure also escapes into whatever dispatches packets. How that dispatcher copes with a throwing handler still has to be checked, but it cannot help.

The opposite case is quieter. When the answer carries two missions, the second one never reaches `ClomplateMission`. The mission database then drifts from the server until the next full refresh. The field is a collection, and the handler already treats each entry as something `ClomplateMission` accepts, so every entry should get the same treatment.

I can see two other ways to fix this. One is to test for an empty collection up front and return before touching the purse. That is wrong here. The server has already accepted the completion, so refusing to apply `cost` and `add` would leave the client's purse out of step with the server, which is worse than a stale slot. The other is to keep `[0]` behind a length check. That needs either `Length` or `Count`, depending on whether the generated field is an array or a list. I would rather not depend on that, and the check would still drop any extra entries. Iterating with `foreach` works for either shape and handles zero, one or many entries alike.

So the order stays the same. The purse is settled first, the missions are placed next, and the notice goes last. Only the middle step changes. It moves into a small private method in this partial class that returns immediately when `missionbarOne` is null and otherwise passes each entry to `DatabaseManager.MissionDatabase.ClomplateMission`, in order. The loop uses `var` for the element because its type belongs to the packet definitions. That is the one place the file's explicit-type habit gives way. The method is private and new, so no other file depends on its name. The handler's public signature and `[Packet(4004)]` attribute stay the same, and the packet handlers are probably found through that attribute. The handler's summary comment currently says "its slot gets the next mission". That stops being exactly true for an empty answer, so I reword it to say that every returned mission takes its slot and that the purse and the notice are settled regardless.

Here are two worked examples. Take an answer with result `no` of 0, some `cost` and `add`, and an empty `missionbarOne`. Today both resource calls run, then `[0]` throws, and `OnMissionComplete` is never sent. With the change, both resource calls run, the loop does nothing, and `OnMissionComplete` is sent. Now take an answer whose `missionbarOne` holds two missions, A and B. Today only A reaches `ClomplateMission`. With the change, A and then B reach it, in that order, before the message. A single-entry answer, the common case, behaves exactly as before: the same calls happen in the same order.

Edge cases are few. A non-zero result still reports through `ErrorCode` and returns before any state changes, because those lines are untouched. A null deserialization still returns silently. If `ClomplateMission` itself throws for some entry, the notice is still skipped, as it is today. That is a fault in the mission database, not in the answer's shape, and I leave it there. The other handlers in the file, the quality upgrade, the refresh and the time-limited gift, are not involved. None of them index into a collection.

A test should feed the handler three serialized completion answers, with zero, one and two missions. For each, it should check that both resource updates happened and that `OnMissionComplete` was sent exactly once. It should also check that `ClomplateMission` saw zero, one and two missions respectively, in the order they appear in the answer. A fourth case with a non-zero result should confirm that nothing at all changes apart from the error report.

Callers are unaffected. `Client` builds the receiver with `new ClientReceiver(this)` and keeps it in a public field. Nothing about construction or the public handlers changes.

@@ -42,7 +42,10 @@
         DatabaseManager.MissionDatabase.ReceiveMissionData(res);
     }
 
-    /// <summary>A completed mission: what it asked for goes, its reward comes, and its slot gets the next mission.</summary>
+    /// <summary>
+    /// A completed mission: what it asked for goes and its reward comes. Every mission the answer carries takes
+    /// its slot; an answer without one still settles the purse and sends the completion notice.
+    /// </summary>
     [Packet(4004)]
     public void MissionbarCompleteRes(short messageId, byte[] data)
     {
@@ -58,7 +61,7 @@
         }
         DatabaseManager.PlayerDatabase.SetResourceData(res.cost, false, false);
         DatabaseManager.PlayerDatabase.SetResourceData(res.add, true);
-        DatabaseManager.MissionDatabase.ClomplateMission(res.missionbarOne[0]);
+        PlaceReturnedMissions(res);
         Message.instance.Send((int)MessageID.OnMissionComplete);
     }
 
@@ -78,4 +81,17 @@
         gifts.limitGiftCurCount = res.curCount;
         gifts.limitGiftMaxCount = res.maxCount;
     }
+
+    /// <summary>Hands every mission of a completion answer, in order, to MissionDatabase; none is fine.</summary>
+    private void PlaceReturnedMissions(MissionbarCompleteRes res)
+    {
+        if (res.missionbarOne == null)
+        {
+            return;
+        }
+        foreach (var mission in res.missionbarOne)
+        {
+            DatabaseManager.MissionDatabase.ClomplateMission(mission);
+        }
+    }
 }
